When SetValues is interrupted by an exception partway through, the instance is left holding a mix of new and old settings, and the exception that reaches the caller says nothing about that or about how far the copy got. Make such a failure explain itself: it should surface as an InvalidOperationException whose message says which stretch of settings was being copied, that the earlier ones are already in place, and what the underlying cause was, with the original exception kept as the inner one. A null argument should keep throwing NullReferenceException, and successful copies should behave as they do today.

SetValues today is one long run of assignments, each reading a property from the given instance and writing it through this instance's own setter. Nothing surrounds that run. If one assignment throws, the method stops there and the raw exception goes straight to the caller. The summary on the method already admits the consequence: the properties before the failing one have been copied and the rest keep their old values.

That state is the real trouble. A caller who catches the exception holds an object that is neither the old configuration nor the new one, and the exception text comes from whatever threw, which knows nothing about a copy being in progress. A stack trace may help a developer, but anyone who only sees the message learns neither that the settings are now mixed nor which part of them was reached.

I take it the setters probably raise change notifications, since the values are assigned through properties and not through fields, so a subscriber that throws is the likeliest source of such a failure. I don't need to know the exact source, though. Whatever comes out of a getter or a setter during the copy gets the same treatment, so the solution doesn't rest on how the properties are built.

The first alternative is to restore the old values when something fails. I decide against it because the restore would go through the same setters, and whatever refused the value the first time may well refuse again, leaving a second exception on top of the first and a state that is even harder to describe. An honest report of a partial copy is worth more than a rollback that can fail for the same reason.

The second alternative is to name the exact property that failed. That needs a marker next to every assignment or some reflection, and both would bury a method whose virtue is that it reads as a plain list. The list already falls into natural stretches: the stack settings up to SYSTEM_DEBUG_LEVEL, the logging flags, the secondary server and digit-map settings, the tagging and RTP settings, the key and SRTP settings, and finally ID and RmrLabel. Naming the stretch narrows the search a good deal at little cost.

So I turn each stretch into a private method and let SetValues call them in turn, noting before each call which stretch comes next. Splitting the list this way also means the assignments keep their indentation and their order, while the progress tracking and the catch block sit together in one short method. I describe a stretch by its first and last setting names because those can be searched for in the code, whereas an invented label could be read in several ways.

Take a source whose copy fails when SYSTEM_RTP_START_PORT is set, with an InvalidCastException saying "bad port". Under the present lines the caller receives just that InvalidCastException and that text. Under the new lines it receives an InvalidOperationException whose message names the group SYSTEM_SIP_DSCP_PACKET_TAGGING to SYSTEM_SECONDARY_OBPENABLE, states that the settings before the failure are already copied while the later ones keep their old values, and ends with "Cause: bad port". The InvalidCastException is available as the inner exception.

A null argument is the second case worth tracing. Today the first read, of SYSTEM_STACK_TCP_PORT, throws NullReferenceException before anything is assigned. Wrapping that would produce a message about earlier settings being copied when none are, so the catch block checks for a null argument and rethrows with a bare throw. The caller still gets NullReferenceException, as the summary promises, and the instance is still untouched.

The change of exception type is the one thing a caller can notice. Code that catches a specific type thrown by a setter during a copy would now have to look at the inner exception. The constructor that takes another CVoipSettingsSYSTEM calls SetValues, so a failed construction by copy reports itself the same way. I accept this because a distinct outer type is what carries the extra information, and nothing is lost underneath it. On success no exception is involved and the same assignments happen in the same sequence.

Some comments have to move with the code. The summary on SetValues needs to say how a partial failure is reported. The remark that a new setting must be added to both methods becomes wrong once the list is spread over several private methods, so it should point to SetDefaultValues and to the matching copy method. It should also mention the group names in SetValues, because a setting placed at either edge of a stretch would otherwise leave the error text slightly out of date.

Two details of the message deserve care. The cause comes last, since a foreign message may or may not end in a full stop and would otherwise run into the next sentence. It is also passed as a format argument and not joined into the format string, so braces inside it do no harm. The wording speaks only of settings before and after the failure and makes no claim about the failing one itself, because a setter that throws after storing its value leaves the new value behind, while one that throws earlier does not.

A test should subscribe to the change notification, assuming the setters do raise it, throw for one chosen setting in each stretch, and check the outer type, the stretch named in the message and that the inner exception is the very object thrown. It should also check that a setting ahead of the failure has the new value and one behind it has the old. Beyond that, I want a case for null that expects NullReferenceException, and a plain copy in which every property, including ID and RmrLabel, matches the source. That last one guards against a stretch being dropped from SetValues, a new mistake this structure makes possible.

@@ -306,13 +306,52 @@
         /// instance's property setters. The list matches SetDefaultValues one for one. A null
         /// argument throws NullReferenceException on the first read, before anything is assigned.
         /// If a setter throws partway through, the properties before it have already been copied
-        /// and the rest keep their old values. Passing this same instance reassigns each property
-        /// its current value.
+        /// and the rest keep their old values. That failure is reported as an
+        /// InvalidOperationException that names the group of settings being copied and holds the
+        /// original exception as its inner exception. Passing this same instance reassigns each
+        /// property its current value.
         /// </summary>
         public void SetValues(CVoipSettingsSYSTEM voipsettingssystem)
         {
+            // Names the first and last setting of the group being copied, for the error text.
+            string settinggroup = "SYSTEM_STACK_TCP_PORT to SYSTEM_DEBUG_LEVEL";
+            try
+            {
+                CopyStackValues(voipsettingssystem);
+                settinggroup = "SYSTEM_LOG_SOCKET to SYSTEM_LOG_RVSIP_ADS";
+                CopyLoggingValues(voipsettingssystem);
+                settinggroup = "SYSTEM_SECONDARY_REGISTRAR_ADDRESS to SYSTEM_SECONDARY_ENABLE";
+                CopySecondaryServerValues(voipsettingssystem);
+                settinggroup = "SYSTEM_SIP_DSCP_PACKET_TAGGING to SYSTEM_SECONDARY_OBPENABLE";
+                CopyRtpValues(voipsettingssystem);
+                settinggroup = "SYSTEM_PRIVATE_KEY to SYSTEM_PRINT_SIP_MESSAGES";
+                CopySrtpValues(voipsettingssystem);
+                settinggroup = "ID to RmrLabel";
+                CopyIdentityValues(voipsettingssystem);
+            }
+            catch (Exception ex)
+            {
+                // A null argument fails on the first read, so there is no partial copy to report.
+                if (voipsettingssystem == null)
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "Copying the VoIP system settings failed in the group {0}. " +
+                    "Settings before the failure are already copied, later ones keep their old values. " +
+                    "Cause: {1}", settinggroup, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first group, from SYSTEM_STACK_TCP_PORT through SYSTEM_DEBUG_LEVEL.
+        /// </summary>
+        private void CopyStackValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
             // The copy order matches SetDefaultValues. When a setting is added, it has to be added
-            // to both methods, or this method will leave that setting out.
+            // there and to the matching copy method, or SetValues will leave that setting out. A
+            // new first or last setting of a group also changes the group name in SetValues.
             SYSTEM_STACK_TCP_PORT = voipsettingssystem.SYSTEM_STACK_TCP_PORT;
             SYSTEM_STACK_UDP_PORT = voipsettingssystem.SYSTEM_STACK_UDP_PORT;
             SYSTEM_STACK_TLS_PORT = voipsettingssystem.SYSTEM_STACK_TLS_PORT;
@@ -339,6 +378,13 @@
             SYSTEM_SDP_FILENAME = voipsettingssystem.SYSTEM_SDP_FILENAME;
             SYSTEM_DIGIT_MAP_FILENAME = voipsettingssystem.SYSTEM_DIGIT_MAP_FILENAME;
             SYSTEM_DEBUG_LEVEL = voipsettingssystem.SYSTEM_DEBUG_LEVEL;
+        }
+
+        /// <summary>
+        /// Copies the logging flags, from SYSTEM_LOG_SOCKET through SYSTEM_LOG_RVSIP_ADS.
+        /// </summary>
+        private void CopyLoggingValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
             // All logging flags are copied value by value, in the same order they are defaulted
             // above.
             SYSTEM_LOG_SOCKET = voipsettingssystem.SYSTEM_LOG_SOCKET;
@@ -395,7 +441,13 @@
             SYSTEM_LOG_RVSIP_CORE_ARES = voipsettingssystem.SYSTEM_LOG_RVSIP_CORE_ARES;
             SYSTEM_LOG_RVSIP_CORE = voipsettingssystem.SYSTEM_LOG_RVSIP_CORE;
             SYSTEM_LOG_RVSIP_ADS = voipsettingssystem.SYSTEM_LOG_RVSIP_ADS;
-
+        }
+
+        /// <summary>
+        /// Copies SYSTEM_SECONDARY_REGISTRAR_ADDRESS through SYSTEM_SECONDARY_ENABLE.
+        /// </summary>
+        private void CopySecondaryServerValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
             // The secondary registrar, proxy and digit-map settings are copied in the same
             // grouping used in SetDefaultValues.
             SYSTEM_SECONDARY_REGISTRAR_ADDRESS = voipsettingssystem.SYSTEM_SECONDARY_REGISTRAR_ADDRESS;
@@ -406,13 +458,26 @@
             SYSTEM_DIGIT_MAP_LONGTIMER = voipsettingssystem.SYSTEM_DIGIT_MAP_LONGTIMER;
             SYSTEM_DIGIT_MAP_START_TIMEOUT = voipsettingssystem.SYSTEM_DIGIT_MAP_START_TIMEOUT;
             SYSTEM_SECONDARY_ENABLE = voipsettingssystem.SYSTEM_SECONDARY_ENABLE;
-
+        }
+
+        /// <summary>
+        /// Copies SYSTEM_SIP_DSCP_PACKET_TAGGING through SYSTEM_SECONDARY_OBPENABLE.
+        /// </summary>
+        private void CopyRtpValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
             SYSTEM_SIP_DSCP_PACKET_TAGGING = voipsettingssystem.SYSTEM_SIP_DSCP_PACKET_TAGGING;
             SYSTEM_RTP_DSCP_PACKET_TAGGING = voipsettingssystem.SYSTEM_RTP_DSCP_PACKET_TAGGING;
             SYSTEM_RTP_START_PORT = voipsettingssystem.SYSTEM_RTP_START_PORT;
             SYSTEM_RTP_RANGE = voipsettingssystem.SYSTEM_RTP_RANGE;
             SYSTEM_OBP_ENABLE = voipsettingssystem.SYSTEM_OBP_ENABLE;
             SYSTEM_SECONDARY_OBPENABLE = voipsettingssystem.SYSTEM_SECONDARY_OBPENABLE;
+        }
+
+        /// <summary>
+        /// Copies SYSTEM_PRIVATE_KEY through SYSTEM_PRINT_SIP_MESSAGES.
+        /// </summary>
+        private void CopySrtpValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
             // String settings are copied by reference. Because strings are immutable, a later
             // assignment on either instance rebinds only that instance's property.
             SYSTEM_PRIVATE_KEY = voipsettingssystem.SYSTEM_PRIVATE_KEY;
@@ -424,7 +489,13 @@
             SYSTEM_SRTP_MAC = voipsettingssystem.SYSTEM_SRTP_MAC;
             SYSTEM_SRTP_KDR_OFFER = voipsettingssystem.SYSTEM_SRTP_KDR_OFFER;
             SYSTEM_PRINT_SIP_MESSAGES = voipsettingssystem.SYSTEM_PRINT_SIP_MESSAGES;
-
+        }
+
+        /// <summary>
+        /// Copies ID and RmrLabel, the last group.
+        /// </summary>
+        private void CopyIdentityValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
             // ID and RmrLabel are copied too, so after this call both instances carry the same
             // identity values. Any caller that needs them to differ has to reassign them
             // afterwards.
